Every signed-manifest transport is held to the same 1 MiB body ceiling. The limit is fixed inside the fetch routine, so the manager and voice transports cannot differ. A manifest that naturally grows larger, such as a voice manifest listing many files, would be refused outright. A transport whose manifest is always tiny cannot ask for a tighter bound either. Each transport should be able to choose its own positive ceiling when it is built, and a bad value should fail at construction. Transports that choose nothing keep exactly today's 1 MiB behaviour and messages.

Today `SignedManifestFetch.Fetch` checks the response against `MaximumManifestBytes` in two places. It refuses a declared `ContentLength` above it with "更新描述符 Content-Length 超出限制". It then passes the same constant to `SignedManifestHttpCore.ReadBoundedBody` as the limit for the bytes actually read. That read limit is what protects against a response with no Content-Length. `SignedManifestHttpTransport` knows nothing about a limit. It forwards only the stable URI, the expected URL string and the user agent. So the 1 MiB figure is baked into every transport built on this base, and in this program both the manager manifest transport and the voice manifest transport are.

The two manifests hold different things. The voice manifest probably lists per-file entries and could outgrow 1 MiB long before the manager manifest would. The manager manifest is likely a few kilobytes, and it could live with a far tighter bound. With one constant, the only fix is to change it for everyone. That loosens the limit for the transport that does not need it.

I want the ceiling to be a property of the transport, fixed when the transport is built. That matches how the URL is handled: the constructor validates `expectedUrl` once and keeps the resulting `Uri`, so a bad setting fails early rather than on the first fetch. A protected constructor overload taking `int maximumBytesValue` does this. The existing two-argument constructor chains to it with `SignedManifestFetch.MaximumManifestBytes`, so both subclasses compile and behave exactly as now. I store the value in a readonly field and pass it through to a new `SignedManifestFetch.Fetch` overload that takes the ceiling.

I keep the four-argument static `Fetch` as a thin wrapper that passes `MaximumManifestBytes`. Anything that calls it directly keeps its result, its exceptions and its messages. The new five-argument overload does the real work. Inside it, both the Content-Length test and the `ReadBoundedBody` call use `maximumBytes` instead of the constant. The comment that describes handing "the maximum" to `ReadBoundedBody` gets reworded to speak of the ceiling, so it stays true.

I considered two alternatives. One is making the constant an overridable virtual member on the transport. That would let a subclass return a different value on each call and would skip the one-time validation. The other is raising `MaximumManifestBytes` itself, which is exactly the all-or-nothing change I am trying to avoid. The constant is also `internal const` and other code may read it, so it stays as the default rather than being renamed or removed. I keep the type `int`, because the constant is already passed as the limit to `ReadBoundedBody` and returned bodies are `byte[]`, whose length is an `int` anyway.

There is one edge case: a ceiling of zero or a negative ceiling. Zero would refuse every response, since a zero Content-Length is already refused and no body could fit. A negative value would make the comparison with a -1 Content-Length meaningless. So both the transport constructor and the static overload throw `ArgumentOutOfRangeException` for `maximumBytes <= 0`. In the static overload the argument check comes before the cancellation check. That order only matters for a new caller passing a bad value with an already cancelled token. The default path always passes a valid constant, so its existing behaviour — an already cancelled token fails before any request is built — still holds. In the constructor the ceiling check runs before the URL assignment and validation. For the two-argument path the ceiling is always valid, so URL failures surface as before.

Two examples show the difference. First, a response declaring Content-Length 1500000. Today it is refused, because 1500000 > 1048576. On a transport built with a 4194304 ceiling it passes the header test, and `ReadBoundedBody` reads up to 4194304 bytes. On a transport built through the old constructor it is still refused with the same message. Second, a chunked response with Content-Length -1. It passes the header test in every case, as now, and is bounded only by the limit handed to `ReadBoundedBody`. That is 1048576 for the default and whatever the transport chose otherwise. So the ceiling really governs both paths, not just the declared length.

I also expose the chosen value as an internal read-only `MaximumBytes` on the transport. A test can then confirm that the old constructor yields `SignedManifestFetch.MaximumManifestBytes`, with no need to trigger a real fetch. The public `Fetch(CancellationToken)` keeps its signature, because the subclasses implement their transport interfaces with it. Only its body changes, to pass the stored ceiling along.

The file's opening comment says Fetch accepts a response "of at most 1 MiB" and that the transport hands over its URL with its user agent. Both become incomplete, so I reword that paragraph. It now says the transport also hands over its body ceiling, and that 1 MiB is the default unless the transport chooses another. `VerifiedManifestFiles` is untouched. Its on-disk format, the ordinal file name and the save and read behaviour stay as they are, since nothing about them depends on the network ceiling.

Tests should pin four things. A transport built with the two-argument constructor reports 1048576. The three-argument constructor rejects 0 and -1 with `ArgumentOutOfRangeException`. The static overload does the same for a non-positive ceiling. And, with whatever fake server the update tests already use, a declared length just above a custom small ceiling is refused with the existing Content-Length message, while the same length passes under a larger one. The existing manager manifest tests should keep passing unchanged, since they build the service through the unchanged paths.

@@ -1,8 +1,9 @@
 /*
  * Fetches a signed manifest's raw envelope bytes from one fixed address and keeps the last
  * verified copy on disk; signatures are checked elsewhere. A SignedManifestHttpTransport validates
- * its URL when built and hands it, with its user agent, to SignedManifestFetch.Fetch. Fetch
- * accepts only an unredirected, uncompressed HTTP 200 JSON response of at most 1 MiB, and raises
+ * its URL when built and hands it, with its user agent and body ceiling, to
+ * SignedManifestFetch.Fetch. Fetch accepts only an unredirected, uncompressed HTTP 200 JSON
+ * response no larger than that ceiling, 1 MiB unless the transport chooses another, and raises
  * its own refusals as IOException. VerifiedManifestFiles stores the envelope and, beside it, the
  * highest ordinal saved. A missing or unparsable ordinal reads as 0, and saving never lowers the
  * stored ordinal.
@@ -22,8 +23,19 @@
     {
         internal const int MaximumManifestBytes = 1024 * 1024;
 
+        /// <summary>Fetches with the default ceiling of MaximumManifestBytes.</summary>
         internal static byte[] Fetch(Uri uri, string expectedUrl, string userAgent, CancellationToken cancellationToken)
         {
+            return Fetch(uri, expectedUrl, userAgent, MaximumManifestBytes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches with a caller-chosen ceiling, which must be positive. A declared Content-Length
+        /// above it is refused, and the same ceiling bounds the body that is read.
+        /// </summary>
+        internal static byte[] Fetch(Uri uri, string expectedUrl, string userAgent, int maximumBytes, CancellationToken cancellationToken)
+        {
+            if (maximumBytes <= 0) throw new ArgumentOutOfRangeException("maximumBytes");
             cancellationToken.ThrowIfCancellationRequested();
             SignedManifestHttpCore.EnableTls12();
             HttpWebRequest request = SignedManifestHttpCore.CreateRequest(uri, userAgent);
@@ -45,12 +57,12 @@
                         if (!string.IsNullOrEmpty(response.ContentEncoding)) throw new IOException("更新描述符不接受内容压缩");
                         SignedManifestHttpCore.ValidateContentType(response.ContentType, Error);
                         // A length of -1, sent when the response has no Content-Length, passes
-                        // this test. The maximum is then handed to ReadBoundedBody as the limit
+                        // this test. The ceiling is then handed to ReadBoundedBody as the limit
                         // for the body.
-                        if (response.ContentLength == 0L || response.ContentLength > MaximumManifestBytes) throw new IOException("更新描述符 Content-Length 超出限制");
+                        if (response.ContentLength == 0L || response.ContentLength > maximumBytes) throw new IOException("更新描述符 Content-Length 超出限制");
                         using (Stream body = response.GetResponseStream())
                         {
-                            return SignedManifestHttpCore.ReadBoundedBody(body, response.ContentLength, MaximumManifestBytes, cancellationToken, Error);
+                            return SignedManifestHttpCore.ReadBoundedBody(body, response.ContentLength, maximumBytes, cancellationToken, Error);
                         }
                     }
                 }
@@ -75,11 +87,23 @@
         private readonly string expectedUrl;
         private readonly string userAgent;
         private readonly Uri stableUri;
+        private readonly int maximumBytes;
 
         protected SignedManifestHttpTransport(string expectedUrlValue, string userAgentValue)
+            : this(expectedUrlValue, userAgentValue, SignedManifestFetch.MaximumManifestBytes)
         {
+        }
+
+        /// <summary>
+        /// Builds a transport whose fetches refuse a body larger than maximumBytesValue, which must
+        /// be positive. A bad ceiling fails here, at construction, like a bad URL.
+        /// </summary>
+        protected SignedManifestHttpTransport(string expectedUrlValue, string userAgentValue, int maximumBytesValue)
+        {
+            if (maximumBytesValue <= 0) throw new ArgumentOutOfRangeException("maximumBytesValue");
             expectedUrl = expectedUrlValue;
             userAgent = userAgentValue;
+            maximumBytes = maximumBytesValue;
             // The URL is validated once, at construction, against itself and the expected host;
             // Fetch reuses the resulting Uri.
             stableUri = SignedManifestHttpCore.ValidateStableManifestUrl(expectedUrl, expectedUrl, ExpectedHost);
@@ -91,8 +115,11 @@
         /// </summary>
         public byte[] Fetch(CancellationToken cancellationToken)
         {
-            return SignedManifestFetch.Fetch(stableUri, expectedUrl, userAgent, cancellationToken);
+            return SignedManifestFetch.Fetch(stableUri, expectedUrl, userAgent, maximumBytes, cancellationToken);
         }
+
+        /// <summary>The body ceiling chosen at construction.</summary>
+        internal int MaximumBytes { get { return maximumBytes; } }
     }
 
     /// <summary>
